The date column paints its cells with Format but configures its picker from Format only once, when the first edit creates it. If Format is changed after that, the cells follow the new pattern while the picker keeps the old one. Clearing Format also leaves the picker on the old custom pattern instead of its normal date display. The picker should always show the column's current Format, and the rule that turns Format into picker settings should live in one place rather than being tied to picker creation inside Edit.

Right now Format is read in two places. Texto uses it each time a cell is painted, so the painted text always reflects the current value. Edit reads it only inside the `_picker == null` branch. That branch sets `DateTimePickerFormat.Custom` and `CustomFormat` once, when the picker is created. After that the picker is reused, and nothing ever tells it about a later Format.

The Format setter only stores the string, turning null into "". So any Format assigned after the first edit reaches the painted cells but not the picker. There is a second case. If Format goes from a pattern back to "", the picker keeps Custom with the old pattern, because the code that configures the picker has no path that puts Format back to the default.

Here is an example. The column starts with Format "dd/MM/yyyy" and one cell is edited, so the picker is created with Custom and "dd/MM/yyyy". Then Format becomes "dd/MM/yyyy HH:mm". The cells now show hours and minutes. The next Edit reuses the picker and shows only the date, so the user cannot see or set the time they just saw in the cell. If Format is set to "" instead, the cells fall back to ToString, and the picker still shows "dd/MM/yyyy".

I want one private method to own the mapping from Format to picker settings. A non-empty Format gives Custom plus CustomFormat. An empty Format gives DateTimePickerFormat.Long, which is what a new DateTimePicker uses anyway. The method returns at once when `_picker` is null. That lets the setter call it at any time, including right after construction. The one known caller constructs the column and immediately assigns `_cadfield.Format`, before any picker exists, so for that call it does nothing. Edit calls the same method right after creating the picker. The creation branch shrinks to creating the picker, applying the format, and adding the picker to the grid's controls.

The code suggests two other approaches. One is to move the format code out of the creation branch so that Edit reapplies it on every call. That fixes the stale picker at the next edit, but it leaves the mapping in Edit, and it does not update a picker that is visible while Format changes. The other is to create the picker eagerly in the constructor. That would change when a control gets added to `_grid.DataGrid`. It also depends on that grid being usable during construction, which I would rather not assume. The setter-plus-helper approach avoids both problems and keeps picker creation lazy, exactly as it is now.

Behaviour that must not change: when the picker is first created with a non-empty Format, it still gets Custom and that pattern. When it is first created with an empty Format, it ends up Long, which is the same as before because Long is the control's default. The Edit guards, the `_row` bookkeeping, the choice of value (a DateTime, or DateTime.Now otherwise), and Commit, Abort and Esconde all stay as they are. The Format getter still returns "" after null is assigned.

The setter comment says that Texto and Edit can test Length without a null check. After the change, Edit no longer reads `_format`, so that comment has to name the new helper instead. I will also note there that an existing picker is updated immediately. The file header describes how Edit creates and reuses the picker, so I will add a sentence saying the picker's display format follows Format even after it exists.

One edge case is Format changing while the picker is visible. The helper then changes the display of the open picker in place, and its Value is untouched because only Format and CustomFormat are set. Another is setting the same Format twice. Assigning identical settings to the control again does no harm. Setting null behaves like "", which now also resets an existing picker to Long.

A test should create the column and set Format to "yyyy", trigger an edit, and check that the picker is Custom with "yyyy". It should then set Format to "dd/MM" and check that CustomFormat follows without another edit. Finally it should set Format to null and check that the picker is Long and the Format getter returns "". A second test should set Format before any edit and confirm that no picker is created just because the setter ran.

In short, the format rule ends up in a single method, the creation code in Edit gets shorter, and the only behaviour change is the one intended: a picker that already exists now follows Format changes instead of keeping the settings it was created with.

@@ -1,7 +1,8 @@
 /*
  * Shows a date column's cell values as text and edits them by placing one DateTimePicker over the
  * cell. Painting formats the row's value with Format, or shows NullText for null and DBNull. Edit
- * creates the picker on first use, adds it to the grid's controls, and then reuses it. Edit also
+ * creates the picker on first use, adds it to the grid's controls, and then reuses it. The picker's
+ * display format always follows Format, even when Format changes after the picker exists. Edit also
  * records which row is being edited. Commit writes the picker's value back only for that recorded
  * row, and both Commit and Abort hide the picker.
  */
@@ -35,9 +36,14 @@
 		public string Format
 		{
 			get { return _format; }
-			// A null Format is stored as an empty string, so Texto and Edit can test Length
-			// without a null check.
-			set { _format = value == null ? "" : value; }
+			// A null Format is stored as an empty string, so Texto and AplicaFormato can test
+			// Length without a null check. An existing picker is updated at once, so a Format set
+			// after the first edit is not lost.
+			set
+			{
+				_format = value == null ? "" : value;
+				AplicaFormato();
+			}
 		}
 
 		private string Texto(object value)
@@ -81,11 +87,7 @@
 			if (_picker == null)
 			{
 				_picker = new DateTimePicker();
-				if (_format.Length > 0)
-				{
-					_picker.Format			= DateTimePickerFormat.Custom;
-					_picker.CustomFormat	= _format;
-				}
+				AplicaFormato();
 				_grid.DataGrid.Controls.Add(_picker);
 			}
 			_row			= rowNum;
@@ -120,6 +122,24 @@
 			_row = -1;
 		}
 
+		/// <summary>
+		/// Makes the picker show the same Format as the painted text: a non-empty Format becomes
+		/// the picker's custom format, and an empty Format restores the picker's default long
+		/// date. Does nothing before the picker exists, since Edit calls it when creating it.
+		/// </summary>
+		private void AplicaFormato()
+		{
+			if (_picker == null)
+				return;
+			if (_format.Length > 0)
+			{
+				_picker.Format			= DateTimePickerFormat.Custom;
+				_picker.CustomFormat	= _format;
+			}
+			else
+				_picker.Format			= DateTimePickerFormat.Long;
+		}
+
 		protected override int GetMinimumHeight()
 		{
 			return GetPreferredHeight(null, null);
